The checkbox tree helper can only be called with a field name written as a string and the selected values passed in separately. In strongly typed views this means repeating the property name by hand. Inside editor templates the template's field prefix is never applied, so the posted checkboxes fail to bind back to the nested property. We want expression-based forms of the helper on typed views. They should take the field name, including any template prefix, and the currently selected values straight from a model property. That property may hold either an array of values or a comma-separated string.

Today every public overload takes `string name` plus the selected values, either as a `TValue[]` or as a comma list in a `string`. All of them end in the first overload. That overload normalises the attributes and hands `name` and `values` to the private `checkboxTree` builder, and the builder stamps that exact name on every checkbox. Nothing here knows about the model. A view that edits `Model.Ids` has to write the literal "Ids" and pass `Model.Ids` again as a separate argument, and the two can silently drift apart after a rename.

The more serious gap is template prefixes. When the helper runs inside an editor template for a nested object, the built-in MVC helpers prefix the field name, for example "Search.Ids", so the default model binder can rebuild the nested object on post. This helper writes whatever string it is given. A call with "Ids" inside a template whose prefix is "Search" posts `Ids=2&Ids=5`, and the binder never puts those values on `Search.Ids`. The file already imports `System.Linq.Expressions` without using it, which fits the idea that expression-based entry points belong here.

The plan is a set of `CheckboxTreeFor` overloads on `HtmlHelper<TModel>`. They mirror the existing trio of attribute shapes: an `IDictionary<string, object>`, an anonymous `object`, and none at all. They come in two families, one for an expression that yields `TValue[]` and one for an expression that yields `string`. The names follow the platform's `TextBoxFor` and `CheckBoxFor` convention, since callers must type them.

Each new overload that takes a dictionary resolves two things and then delegates to an existing name-based overload. The name comes from `ExpressionHelper.GetExpressionText`, passed through `ViewData.TemplateInfo.GetFullHtmlFieldName` so the template prefix is applied. The value comes from `ModelMetadata.FromLambdaExpression(...).Model`. Both APIs come from the MVC assembly this file already uses. The namespace `System.Web.Mvc.Html` sits under `System.Web.Mvc`, so no new `using` is needed.

Delegating rather than rebuilding keeps one rendering path. The array family calls the `TValue[]` overloads. The string family calls the `string` overloads, so the existing comma and full-width comma splitting and the `Convert.ChangeType` conversion apply unchanged. That includes the throw on an unconvertible piece and a blank string meaning nothing is checked. Duplicating that parsing in the new code would invite the two paths to diverge.

I put the name and value resolution in two small private generic helpers, `fieldName` and `fieldValue`, at the end of the class next to `checkboxTree`. I use a lowercase name like the existing private builder. This keeps each public overload to one line. `fieldName` checks for a null expression and throws `ArgumentNullException` with the parameter name "expression". Otherwise the failure would surface as an obscure error deep inside `ExpressionHelper`. `fieldValue` casts the metadata's `Model` to the property type. Both `TValue[]` and `string` are reference types, so a null model, or a null property, simply casts to null. A null values argument already means "nothing checked" in `checkboxTree` and in the string overload's blank check.

I considered a single overload taking `Expression<Func<TModel, IEnumerable<TValue>>>` and converting with `ToArray`. Type inference then cannot infer `TValue` from an `int[]` property as cleanly, and `string` is itself an `IEnumerable<char>`, which would make string properties resolve to the wrong overload. Two explicit families avoid that. With a lambda returning `int[]`, the string family fails because `int[]` does not convert to `string`. With a lambda returning `string`, the array family cannot infer `TValue[]` from `string`, and the body would not convert anyway. So resolution is not ambiguous. `TValue` and `TText` are both fixed by the `trees` argument, as they are today.

Here is an example. Take a model with `Ids = new[] { 2, 5 }`, called in an editor template whose prefix is "Search". Today the view writes `Html.CheckboxTree("Ids", Model.Ids, trees)`, and every input carries name="Ids" with boxes 2 and 5 checked. The post then fails to bind to `Search.Ids`. With `Html.CheckboxTreeFor(m => m.Ids, trees)`, the name becomes "Search.Ids" and boxes 2 and 5 are still checked. Outside any template, the prefix is empty and the name is just "Ids". Now take a string property `Codes = "1,2，3"` with `TValue` int. The string family passes "1,2，3" through to the existing string overload, which produces [1, 2, 3] and checks those three values.

For edge cases, an identity lambda `m => m` yields an empty expression text, so the name is the prefix alone, or empty outside templates. That matches what the built-in helpers do and I leave it. I deliberately do not consult `ModelState` for attempted values on re-display. The name-based path never did, and mixing that in would change which boxes appear checked after a failed post, a separate decision. The behaviour of `htmlAttributes` is untouched because the new overloads pass it straight through. That includes writing the merged class back into a caller's dictionary.

The header comment says that every overload funnels into the first one. The new overloads still do, indirectly, but the comment should also describe where they get the name and values. I extend it with one sentence about the typed forms so it stays accurate. No existing signature changes, so current callers compile and render exactly as before.

A test should pin the prefixed name under a non-empty `HtmlFieldPrefix`, and the checked state for an array property. It should cover a comma-string property including the full-width comma, and a null property rendering no checked boxes. It should also check that a null expression throws `ArgumentNullException` and that the anonymous-object attribute overload still yields a class of "checkbox-tree wide" for `new { @class = "wide" }`.

@@ -3,7 +3,10 @@
  * checkbox-tree class. Every overload funnels into the first one, which normalises the HTML
  * attributes and asks the private recursive builder for the markup. String-valued overloads first
  * turn a comma list into an array of TValue, and object-valued attribute overloads convert an
- * anonymous object into a dictionary. The builder emits one ul per level and one li per node
+ * anonymous object into a dictionary. The For overloads on a typed helper read the field name,
+ * with any template prefix applied, and the selected values from a model property holding either
+ * an array of TValue or a comma list, then hand over to the matching name-based overload. The
+ * builder emits one ul per level and one li per node
  * holding the checkbox, its label and the child list, checking each box whose node value is among
  * the selected values.
  */
@@ -42,6 +45,23 @@
             return htmlHelper.CheckboxTree(name, values, trees, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
         }
 
+        public static MvcHtmlString CheckboxTreeFor<TModel, TValue, TText>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue[]>> expression, IEnumerable<Tree<TValue, TText>> trees, IDictionary<string, object> htmlAttributes)
+        {
+            // The name carries the template prefix, so m => m.Ids inside a "Search" template
+            // posts as "Search.Ids"; the property value decides which boxes are checked.
+            return htmlHelper.CheckboxTree(fieldName(htmlHelper, expression), fieldValue(htmlHelper, expression), trees, htmlAttributes);
+        }
+
+        public static MvcHtmlString CheckboxTreeFor<TModel, TValue, TText>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue[]>> expression, IEnumerable<Tree<TValue, TText>> trees, object htmlAttributes)
+        {
+            return htmlHelper.CheckboxTreeFor(expression, trees, htmlAttributes == null ? null : HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        public static MvcHtmlString CheckboxTreeFor<TModel, TValue, TText>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue[]>> expression, IEnumerable<Tree<TValue, TText>> trees)
+        {
+            return htmlHelper.CheckboxTreeFor(expression, trees, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+        }
+
         public static MvcHtmlString CheckboxTree<TValue, TText>(this HtmlHelper htmlHelper, string name, string values, IEnumerable<Tree<TValue, TText>> trees, IDictionary<string, object> htmlAttributes)
         {
             // Values are split on both the ASCII comma and the full-width comma, with empty pieces
@@ -59,6 +79,23 @@
         public static MvcHtmlString CheckboxTree<TValue, TText>(this HtmlHelper htmlHelper, string name, string values, IEnumerable<Tree<TValue, TText>> trees)
         {
             return htmlHelper.CheckboxTree(name, values, trees, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        public static MvcHtmlString CheckboxTreeFor<TModel, TValue, TText>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, string>> expression, IEnumerable<Tree<TValue, TText>> trees, IDictionary<string, object> htmlAttributes)
+        {
+            // A comma-list property goes through the string overload, so it is split and
+            // converted exactly as a literal comma list would be.
+            return htmlHelper.CheckboxTree(fieldName(htmlHelper, expression), fieldValue(htmlHelper, expression), trees, htmlAttributes);
+        }
+
+        public static MvcHtmlString CheckboxTreeFor<TModel, TValue, TText>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, string>> expression, IEnumerable<Tree<TValue, TText>> trees, object htmlAttributes)
+        {
+            return htmlHelper.CheckboxTreeFor(expression, trees, htmlAttributes == null ? null : HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        public static MvcHtmlString CheckboxTreeFor<TModel, TValue, TText>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, string>> expression, IEnumerable<Tree<TValue, TText>> trees)
+        {
+            return htmlHelper.CheckboxTreeFor(expression, trees, new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -101,5 +138,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Full field name of the expression, with the template prefix applied
+        /// </summary>
+        private static string fieldName<TModel, TProperty>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+            return htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
+        }
+
+        /// <summary>
+        /// Current value of the expression; a null model or property gives null, so nothing is checked
+        /// </summary>
+        private static TProperty fieldValue<TModel, TProperty>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
+        {
+            return (TProperty)ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
+        }
     }
 }
